The startup and interface-setting tests leave a few gaps. Nothing checks that the automatic speed search also works when the reader is first started at the wrong speed. Nothing checks that cancelling the interface dialog leaves a working connection alone. After a successful reconnect, the tests never confirm that the form is usable again. The dialog helper also cannot tell whether the dialog was ever shown and answered, so a test could pass without the dialog being exercised at all. These cases should be covered, and a dialog that never appears should fail the test.

The helper that drives 各種設定 → ｲﾝﾀｰﾌｪｰｽ設定 starts a 50 ms timer and then calls `bt_InterfaceSetting_Click`. Each tick looks for a visible `TR3DlgInterface` among the open forms. When it finds one, it sets the speed radio button and the `ckb_SerialRWAutoSearch` box by reflection and sets `DialogResult.OK`. If the click handler decides not to show the dialog, `dev.Call` returns at once and the timer is disposed without ever firing. The test then goes on to its assertions about whatever state the form happens to be in. For a case where nothing changes, that is indistinguishable from a real round trip through the dialog. I want the helper to record that it answered the dialog and assert this after the call. That turns a silent skip into a failure with a clear message.

The same helper always presses OK. The cancel path of the dialog is never exercised, although it matters just as much. A user who opens the settings and backs out must keep the connection they had. I give the helper an optional `DialogResult` parameter that defaults to `DialogResult.OK`. The three existing calls in `InterfaceSetting_ReconnectsAtTheChosenSpeed` keep their meaning unchanged, and a new test can pass `DialogResult.Cancel`. A separate cancel-only helper would duplicate the timer and reflection code for one line of difference, so a parameter is the better fit.

The new cancel test starts at 19200 without the search, the same way the reconnect test does, and sets the same `CmdTimeout` of 1000. It then chooses 38400 in the dialog and cancels. What I expect is probably what the form already does: nothing. `dev.Ctrl.IsConnect` stays true and `txt_mode` still reads ｺﾏﾝﾄﾞﾓｰﾄﾞ. `bt_SetActionMode` stays enabled, `SerialSpd` is still `Spd19200`, and the log holds exactly one SIM01, from the start. Under the present helper this case cannot even be written. Under the new one, a cancel that wrongly reconnected at 38400 would produce 通信できません and a disabled button, so the test would catch it.

The reconnect test itself checks too little after the two successful reconnects. After the failure at 38400 it asserts that `bt_SetActionMode` is disabled. After the reconnect at 19200, though, it checks only the connection, the mode text and the SIM01 count. It never checks that the button the failure disabled has come back. A form that recovered the connection but stayed greyed out would pass. After the search at 38400 it checks only `IsConnect` and the settled speed. I add the enabled button after the 19200 reconnect, and both the mode text and the enabled button after the search. The comment above the test gets a clause saying that the form is enabled again.

I leave the SIM01 count alone after the search. The search probably probes the reader at more than one speed, and how many ROM-version commands that costs is not something this test should fix. The existing counts of 1 and 2 stay exactly as they are.

Startup has the same gap as the dialog. `Start_IdentifiesTheReader` calls `dev.Start(TR3_SerialSpd.Spd19200, TR3_RWAutoSearch.Disable)`, which is the reader's own speed with no search. The search is covered only through the dialog, although `Start` takes the search choice as its second argument. I add a test that starts at `Spd38400` with the search on; the enum value is probably named `Enable`, matching `Disable`. The test expects `Start` to return true and the settled speed to be `Spd19200`. It also expects the ROM version in `m_RWVersion` to be 135 and the action mode to give `APL_RWType.CFRW`, as in the plain start.

Starting at the wrong speed without the search would be the natural fourth case. `Start`'s return value in that situation is not pinned anywhere, so I leave that case out rather than guess at it.

Take the example of cancelling with 38400 chosen. Today there is no way to express it. With the new lines the helper sets the radio button and checkbox, closes the dialog with Cancel and records that it answered. The test then finds one SIM01 in the log and the form in command mode. Take a second example: a click handler that stopped showing the dialog. Today the reconnect test would fail only later, at a confusing assertion, and a no-change test such as the cancel one would pass outright. With the new lines it fails at once with "the interface dialog was not shown".

No other code changes. The helper keeps its name and its first three parameters. Every existing assertion stays, and the changes only add checks and cases. The new `bool answered` is set on the UI thread inside the tick, as the rest of the handler already is, so reading it after `dev.Call` returns needs no locking.

@@ -25,9 +25,25 @@
             }
         }
 
+        // Start with the search on, at a speed the reader does not use: the search finds the
+        // reader's speed and the reader is identified as at a plain start.
+        [Fact]
+        public void Start_SearchesForTheReadersSpeed()
+        {
+            using (var dev = new Device())
+            {
+                Assert.True(dev.Start(TR3_SerialSpd.Spd38400, TR3_RWAutoSearch.Enable));
+                Assert.True(dev.Ctrl.IsConnect);
+                Assert.Equal(TR3_SerialSpd.Spd19200, dev.Settings.RWInterface.SerialSpd);
+                Assert.Equal(135, (int)dev.Field("m_RWVersion"));
+                Assert.Equal(APL_RWType.CFRW, dev.Settings.Application.RWType);
+            }
+        }
+
         // 各種設定 → ｲﾝﾀｰﾌｪｰｽ設定 reconnects with the dialog's choices (answered by a timer).
         // At a speed the reader does not use, without the search, the form shows 通信できません and
-        // is disabled; at the reader's speed it connects again and reads the ROM version again;
+        // is disabled; at the reader's speed it connects again, reads the ROM version again and
+        // the form is enabled again;
         // at the other speed with the search on, the search finds the reader's speed.
         [Fact]
         public void InterfaceSetting_ReconnectsAtTheChosenSpeed()
@@ -45,15 +61,36 @@
                 Assert.True(dev.Ctrl.IsConnect);
                 Assert.Equal("ｺﾏﾝﾄﾞﾓｰﾄﾞ", ((Control)dev.Field("txt_mode")).Text);
                 Assert.Equal(2, Regex.Matches(dev.Log, "SIM01").Count);
+                Assert.True(((Control)dev.Field("bt_SetActionMode")).Enabled);
 
                 InterfaceSetting(dev, "rb_SerialSpd38400", true);
                 Assert.True(dev.Ctrl.IsConnect);
                 Assert.Equal(TR3_SerialSpd.Spd19200, dev.Settings.RWInterface.SerialSpd);
+                Assert.Equal("ｺﾏﾝﾄﾞﾓｰﾄﾞ", ((Control)dev.Field("txt_mode")).Text);
+                Assert.True(((Control)dev.Field("bt_SetActionMode")).Enabled);
             }
         }
 
-        private static void InterfaceSetting(Device dev, string speed, bool search)
+        // Cancelling the dialog keeps the connection as it is: no reconnect, no new ROM version read.
+        [Fact]
+        public void InterfaceSetting_CancelKeepsTheConnection()
         {
+            using (var dev = new Device())
+            {
+                Assert.True(dev.Start(TR3_SerialSpd.Spd19200, TR3_RWAutoSearch.Disable));
+                dev.Ctrl.CmdTimeout = 1000;
+                InterfaceSetting(dev, "rb_SerialSpd38400", false, DialogResult.Cancel);
+                Assert.True(dev.Ctrl.IsConnect);
+                Assert.Equal("ｺﾏﾝﾄﾞﾓｰﾄﾞ", ((Control)dev.Field("txt_mode")).Text);
+                Assert.True(((Control)dev.Field("bt_SetActionMode")).Enabled);
+                Assert.Equal(1, Regex.Matches(dev.Log, "SIM01").Count);
+                Assert.Equal(TR3_SerialSpd.Spd19200, dev.Settings.RWInterface.SerialSpd);
+            }
+        }
+
+        private static void InterfaceSetting(Device dev, string speed, bool search, DialogResult result = DialogResult.OK)
+        {
+            bool answered = false;
             using (var timer = new Timer { Interval = 50 })
             {
                 timer.Tick += (s, e) =>
@@ -64,11 +101,13 @@
                     Func<string, object> field = name => typeof(TR3DlgInterface).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dlg);
                     ((RadioButton)field(speed)).Checked = true;
                     ((CheckBox)field("ckb_SerialRWAutoSearch")).Checked = search;
-                    dlg.DialogResult = DialogResult.OK;
+                    answered = true;
+                    dlg.DialogResult = result;
                 };
                 timer.Start();
                 dev.Call("bt_InterfaceSetting_Click", null, EventArgs.Empty);
             }
+            Assert.True(answered, "the interface dialog was not shown");
         }
     }
 }
